When a firmware image entry in the profile is broken, checking it after loading stops at the first problem. Fixing a profile with several mistakes takes one load per mistake. A bad entry point also fails with the converter's own message, which does not say which attribute or value is wrong. An entry point above FFFFFFFF even escapes as an OverflowException rather than a format error. The check should report every problem of the entry at once, naming each attribute and its offending text, and always as a FormatException. Callers should also be able to get the problems without an exception being thrown.

Today CheckAfterDeserialization is a straight sequence of guards. ModelId, BiosImageName and EcImageName are tested in that order, and each throws a FormatException with a fixed message as soon as it finds an empty or null value. If all three pass, the friendly name is defaulted to empty text. Then Convert.ToUInt32 is called with base 16 on both entry point strings, and the results are thrown away. Finally the two optional argument strings are normalized. Its own summary says so plainly: a FormatException reports only the first missing name.

The awkward part is how this feels to whoever edits the profile. An entry with two missing names and a typo in an entry point needs three load attempts before it is clean. The entry point failures are worse than the name failures, because they are not this class's messages at all. Convert raises its own FormatException, and that text says nothing about EntryPointOfBiosImage or EntryPointOfEcImage, nor which string it choked on. A value with nine hex digits does not raise a FormatException either. It raises an OverflowException. Anyone catching FormatException around the load, which is the contract the class advertises, lets that one through.

What I want is a validation pass that collects problems instead of stopping at the first. Every problem should be phrased in the same style as the existing name messages and name the attribute it belongs to. Exactly one exception type should come out of CheckAfterDeserialization. I also want the collecting step to be callable on its own. The profile test that deserializes the ThinkPad mapping could then assert on an empty list and print every message on failure, instead of relying on an exception.

So I am splitting the method in two. A new public GetValidationErrors builds a List<string> and returns it as IList<string>. It does not touch any property and does not throw. CheckAfterDeserialization calls it first. With exactly one message, it throws a FormatException carrying that message unchanged. So an entry whose only fault is a missing ModelId still produces "The 'ModelId' attribute cannot be empty or null.", word for word as today. With more than one, it throws a single FormatException headed "The firmware image mapping has N problems:", followed by each message on its own line, joined with Environment.NewLine. Only when the list is empty does it go on to default the friendly name and normalize the optional arguments.

The two checks become small static helpers that append to the list. CheckRequiredName reproduces the existing test and message exactly, so the texts are shared rather than copied three times. CheckEntryPoint keeps calling Convert.ToUInt32(value, 16). I am deliberately not switching to uint.TryParse with a hex number style. Convert in base 16 has its own rules about what it accepts, for example a leading 0x. Any profile that relies on those rules today would start failing after a parser swap. Wrapping the same call in a try block keeps the set of accepted strings exactly as it is and changes only how a rejection is reported.

Inside that try I catch FormatException and report that the attribute's text is not a hexadecimal value. I catch OverflowException and report that it exceeds FFFFFFFF. I also catch ArgumentException. As far as I know, Convert rejects some inputs, such as empty text, with an argument-range exception rather than a FormatException. That would currently escape with yet another type. Catching the base ArgumentException folds those cases into the same list, with their own message, and does not change which strings are accepted.

Null is the one case I keep exactly as it is. Convert.ToUInt32 returns 0 for a null string, and the current comment says so explicitly: a missing entry point converts to 0 and passes. Whether a missing entry point should be an error is a separate decision. It could break existing profiles that omit the EC entry point, so the helper keeps that behaviour. The comment moves to GetValidationErrors, where the calls now live.

Ordering needs a thought. Today, a failing name check returns before anything is mutated. A failing entry point check, however, happens after FriendlyNameOfBiosBuildId has already been defaulted but before the optional arguments are fixed. So a half-normalized object is left behind. In the new shape, every check runs before any normalization, and a failing entry is left exactly as deserialization produced it. The only observable difference is that a caller catching the exception for a bad entry point no longer sees an empty friendly name where null was. That entry is unusable anyway, so I accept this and say so in the method summary.

A worked example. Take an entry with EcImageName missing and EntryPointOfBiosImage set to "FFF0000G". Today the call throws "The 'EcImageName' attribute cannot be empty or null." and nothing else. After the image name is fixed, a second load throws Convert's generic FormatException for the G, with no attribute named. After the change, the first call throws one FormatException whose message starts with "The firmware image mapping has 2 problems:". It then lists the EcImageName line and "The 'EntryPointOfBiosImage' attribute 'FFF0000G' is not a hexadecimal value."

A second example is EntryPointOfEcImage set to "100000000", nine digits, with everything else valid. Today that escapes as an OverflowException from Convert. After the change it is the only problem. So it is thrown directly as a FormatException with the text "The 'EntryPointOfEcImage' attribute '100000000' exceeds FFFFFFFF." A caller catching FormatException now sees it, which is the point.

Several comments have to follow the code. The file header says the class rejects missing names and verifies hex entry points, and it needs to mention that all problems are reported together. The EntryPointOfBiosImage summary should say the failure names the attribute and its text. The CheckAfterDeserialization summary, which currently promises first-missing-only reporting, becomes false and is rewritten. The inline comment about discarded parse results moves into the helper. The new using for System.Collections.Generic is needed for the list types.

Nothing the loading code reads changes. JapanBios keeps passing EntryPointOfBiosImage and EntryPointOfEcImage as strings to ReadImageHeader. The BiosBuildId, flag and SvpProbeMethod properties are untouched, and the XML attribute names stay the same, so stored profiles load unchanged. The optional-argument normalization and its trailing-space rule are the same code as before. They now simply run only on a valid entry.

Tests should pin down several things. A single missing name produces the unchanged message. Two or more problems produce one FormatException that mentions each attribute. An overflowing entry point now surfaces as a FormatException. A null entry point still passes. GetValidationErrors returns an empty list for the shipped ThinkPad profile and leaves the optional arguments un-normalized. After a failed CheckAfterDeserialization, BiosUpdateOptionalArguments still holds its raw text.

@@ -1,11 +1,13 @@
 /*
  * Describes one firmware image entry read by XmlSerializer, where each property maps to an XML
  * attribute of the same name. Deserialization fills the properties without any validation.
- * CheckAfterDeserialization must therefore be called afterwards. It rejects missing names,
- * verifies that the entry points are hexadecimal, and normalizes the optional fields. ToString
+ * CheckAfterDeserialization must therefore be called afterwards. It rejects missing names and
+ * entry points that are not hexadecimal, reporting every problem of the entry in a single
+ * FormatException, and normalizes the optional fields once the entry is valid. ToString
  * renders the entry on a single line.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BiosUpdateTool.BiosImpl.Japan.Enums;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Kept as text; CheckAfterDeserialization only verifies that it parses as a base-16
-        /// unsigned 32-bit value, such as FFF00000.
+        /// unsigned 32-bit value, such as FFF00000, and names this attribute and its text when it
+        /// does not.
         /// </summary>
         [XmlAttribute]
         public string EntryPointOfBiosImage { get; set; }
@@ -68,24 +71,25 @@
         public string EcUpdateOptionalArguments { get; set; }
 
         /// <summary>
-        /// The required names are checked in order, so a FormatException reports only the first
-        /// missing one.
+        /// All required names and both entry points are checked before anything is thrown, so a
+        /// FormatException lists every problem of the entry, one per line, each naming its
+        /// attribute. A single problem is thrown with its message alone. The optional fields are
+        /// normalized only when no problem was found; a failing entry is left as deserialized.
         /// </summary>
         public void CheckAfterDeserialization()
         {
-            if (String.IsNullOrEmpty(ModelId))
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 1)
             {
-                throw new FormatException("The 'ModelId' attribute cannot be empty or null.");
+                throw new FormatException(errors[0]);
             }
 
-            if (String.IsNullOrEmpty(BiosImageName))
+            if (errors.Count > 1)
             {
-                throw new FormatException("The 'BiosImageName' attribute cannot be empty or null.");
-            }
-
-            if (String.IsNullOrEmpty(EcImageName))
-            {
-                throw new FormatException("The 'EcImageName' attribute cannot be empty or null.");
+                throw new FormatException(String.Format("The firmware image mapping has {0} problems:{1}{2}",
+                                                        errors.Count,
+                                                        Environment.NewLine,
+                                                        String.Join(Environment.NewLine, errors)));
             }
 
             // The friendly name is defaulted rather than required, so later readers see empty text
@@ -95,11 +99,6 @@
                 FriendlyNameOfBiosBuildId = string.Empty;
             }
 
-            // The parsed values are discarded; these calls only throw FormatException on non-hex
-            // text or OverflowException above 0xFFFFFFFF. A null entry point converts to 0 and
-            // passes.
-            Convert.ToUInt32(this.EntryPointOfBiosImage, 16);
-            Convert.ToUInt32(this.EntryPointOfEcImage, 16);
             BiosUpdateOptionalArguments = FixUpdateOptionalArguments(BiosUpdateOptionalArguments);
             EcUpdateOptionalArguments = FixUpdateOptionalArguments(EcUpdateOptionalArguments);
         }
@@ -126,6 +125,54 @@
             return arguments + " ";
         }
 
+        /// <summary>
+        /// Returns one message per problem found, in attribute order, without changing the entry
+        /// or throwing. An empty list means CheckAfterDeserialization will succeed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckRequiredName(errors, "ModelId", ModelId);
+            CheckRequiredName(errors, "BiosImageName", BiosImageName);
+            CheckRequiredName(errors, "EcImageName", EcImageName);
+
+            // A null entry point converts to 0 and passes; only text that Convert rejects in base
+            // 16 is reported.
+            CheckEntryPoint(errors, "EntryPointOfBiosImage", EntryPointOfBiosImage);
+            CheckEntryPoint(errors, "EntryPointOfEcImage", EntryPointOfEcImage);
+            return errors;
+        }
+
+        private static void CheckRequiredName(List<string> errors, string attributeName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                errors.Add(String.Format("The '{0}' attribute cannot be empty or null.", attributeName));
+            }
+        }
+
+        private static void CheckEntryPoint(List<string> errors, string attributeName, string value)
+        {
+            try
+            {
+                // The parsed value is discarded; the call only decides whether the text is
+                // accepted, so the accepted forms stay those of Convert in base 16.
+                Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                errors.Add(String.Format("The '{0}' attribute '{1}' is not a hexadecimal value.", attributeName, value));
+            }
+            catch (OverflowException)
+            {
+                errors.Add(String.Format("The '{0}' attribute '{1}' exceeds FFFFFFFF.", attributeName, value));
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(String.Format("The '{0}' attribute '{1}' is not a valid entry point.", attributeName, value));
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("ModelId: {0}, " +
